Declining the "folder already exists" prompt in the new-project dialog should leave everything as it was, but it does not. Pressing OK removes the previous unsaved project folder before the user is asked anything. Only the two frmMain statics are put back afterwards. A user who cancels at the prompt therefore loses that folder, and frmMain is left pointing at a directory that no longer exists. OK should delete nothing and write nothing until every check has passed and any overwrite prompt has been accepted. The cases that need no prompt today should still skip it.

The OK handler of the new-project dialog checks three things first: the series text, then the name's characters, then that neither text box is empty. After that come its side effects. If frmMain.FilePass is not empty and no file named Project_Name exists inside it, the handler deletes that whole folder recursively and ignores any failure. It then writes the new Project_Name and FilePass and sets Result to OK. Only after all of that does it check whether the target folder already exists and ask the user to confirm. If the user declines, it sets Result to Cancel and restores the two statics from prevFilePass and prevProjectName. It does not restore the folder it has already deleted.

So the ordering is wrong. The destructive step comes before the question that is supposed to guard it. Take a previous FilePass of C:\P\A and a Project_Name of A.prj2, with no C:\P\A\A.prj2 on disk. The user types the name Line1 with path C:\P, and C:\P\Line1 already exists. Today folder A is deleted. The statics become Line1.prj2 and C:\P\Line1. The prompt appears, the user declines, and the statics go back to A.prj2 and C:\P\A. Result is Cancel, and the dialog closes. The caller sees Cancel and probably keeps working with a project whose folder is gone.

The fix I want is to make every side effect wait. All checks run first, then the confirmation, and only after that the deletion and the static writes. Once the statics are never touched before the answer, prevFilePass and prevProjectName have no purpose, so I drop them along with the comment that explains them. Declining then means: set Result to Cancel, close, return. Nothing else happens, and nothing needs undoing.

I considered keeping the current order and just moving the deletion below the prompt. But the statics would still be written and then rolled back, and that rollback is the kind of fragile undo that caused the problem in the first place. Computing the new name and folder into locals and assigning them once, at the very end, is simpler. It also makes the declined path obviously free of side effects.

There is one interaction I have to keep. Today the existence check runs after the deletion. So when the new target folder is the stale folder itself, or lies inside it, that folder is already gone when the check runs, and no prompt appears. Example: previous FilePass C:\P\Line1, Project_Name Line1.prj2, no such file on disk. The user enters Line1 with path C:\P. Today C:\P\Line1 is deleted, Directory.Exists is false, no prompt is shown, and the result is OK with FilePass C:\P\Line1. If I simply moved the existence check before the deletion, this user would suddenly be asked about reusing a folder that the dialog is about to throw away anyway. That would be a visible change nobody asked for.

To keep that behaviour, I first work out which folder, if any, OK would discard. It is FilePass when FilePass is not empty and the project file is missing inside it, exactly as the present condition says. I then treat the target as already in use only if it exists and does not lie at or below that discard folder. For the Line1 example, the target is the discard folder itself, so no prompt appears. Then the folder is deleted and the statics are written, which matches today's outcome. The same holds when the user picks a path inside the stale folder, such as C:\P\A as the path and B as the name: today A and everything under it are deleted before the check, so no prompt appears, and the new code again skips it.

The reverse nesting needs no special case. If the stale folder is C:\P\A\X and the target is C:\P\A, deleting X does not remove A. The prompt appears today and will still appear.

For the "same or inside" comparison I want both paths normalised. The target is built with a literal backslash, so a folder browser result such as C:\ yields C:\\Line1. The stored FilePass may differ in case, or have trailing separators. Path.GetFullPath collapses the doubled separator. I trim trailing backslashes and compare case-insensitively with StringComparison.OrdinalIgnoreCase, because these are Windows folder names. A prefix match must include the separator so that C:\P\AB does not count as inside C:\P\A. If GetFullPath throws on an odd path, I answer "not inside". That errs towards showing the prompt, which is the safe direction.

The discard decision and the deletion move into two small private static helpers next to the handler. Both keep the exact present semantics. The comparison against "" stays as it is rather than becoming a null-or-empty test. The File.Exists probe still uses FilePass plus a backslash plus Project_Name. The deletion still targets FilePass with a trailing backslash, recursively, and swallows any exception. I keep the Japanese comment about deleting the new-project folder with the discard step, where it still applies.

The order of messages and returns stays the same: series text, then invalid characters, then the emptiness message. I turn the emptiness test into an early return so the rest of the handler is not nested inside an if/else. It still shows frmProjectSetting_139 and returns with Result unchanged, as the else branch does today. The overwrite prompt keeps its resource text, its "Confirmation" caption, OKCancel buttons and the question icon. The form still closes whether the prompt is accepted or declined, so the existing closing comment stays true. I just put an explicit Close and return on the declined path.

Callers construct the dialog, read Result, and in one place copy ib_type into share.IB_Type. None of that changes. Result is OK only on the accepted path and Cancel on the declined one, as before, and ib_type is set before any of the new logic runs. The only difference a caller can notice is the improvement itself: after a Cancel, FilePass and Project_Name are the values it had before, and the folder they point to still exists.

The header comment of the class says declining restores the earlier statics. That becomes false in spirit, because nothing is restored any more; nothing was changed. I reword it to say that nothing is deleted or written until the checks pass and any prompt is accepted.

A test should pin down three cases. Declining the prompt leaves the previous stale folder on disk and both statics unchanged, with Result Cancel. Accepting it deletes the stale folder and writes Line1.prj2 and the joined folder, with Result OK. A target equal to, or inside, the stale folder produces no prompt and still ends with the stale folder gone and Result OK. A fourth case should check that a FilePass whose project file exists is never deleted on either path.

@@ -3,7 +3,9 @@
  * project file name and folder into frmMain's static Project_Name and FilePass. The outcome is
  * reported through the public Result field, and ib_type carries the chosen series. OK checks the
  * series text, then the name's characters, then emptiness, and asks before reusing an existing
- * folder. If that prompt is declined, the earlier static values are put back.
+ * folder. Nothing is deleted and neither static is written until every check has passed and that
+ * prompt, when shown, is accepted; declining it leaves the statics and the earlier project folder
+ * exactly as they were.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +77,6 @@
 		{
 			char[] invalidFileChars = Path.GetInvalidFileNameChars();
 			bool invalidFlag = false;
-			// Saved so that declining the overwrite prompt can restore both statics.
-			var prevFilePass = frmMain.FilePass;
-			var prevProjectName = frmMain.Project_Name;
 
 			// The series is matched against resource strings. Text matching neither shows a
 			// message and returns with Result unchanged.
@@ -108,44 +107,93 @@
 			}
 			
 			//確定（OK）
-			if (textBox_name.Text != "" && textBox_path.Text != "") {
-				//新規プロジェクトPAS用のフォルダが存在する場合は削除
-				if (frmMain.FilePass != "") {
-					string estrPath = frmMain.FilePass + "\\" + frmMain.Project_Name;
-					// The whole previous FilePass folder is removed when no entry named
-					// Project_Name exists inside it, and failures are ignored. For example,
-					// FilePass "C:\P\A" and Project_Name "A.prj2" with no C:\P\A\A.prj2 file
-					// deletes folder A.
-					if (!File.Exists(estrPath)) {
-						try {
-							Directory.Delete(frmMain.FilePass + "\\", true);
-						}
-						catch { }
-					}
-				}
-				// For example, name "Line1" and path "C:\P" give Project_Name "Line1.prj2" and
-				// FilePass "C:\P\Line1".
-				frmMain.Project_Name = textBox_name.Text + ".prj2";
-				frmMain.FilePass = textBox_path.Text + "\\" + textBox_name.Text;
-				Result = System.Windows.Forms.DialogResult.OK;
-			}
-			else {
+			if (textBox_name.Text == "" || textBox_path.Text == "") {
 				MessageBox.Show(Resources.frmProjectSetting_139);
 				return;
 			}
 
-			// Result is already OK here; declining the overwrite prompt turns it to Cancel, and
-			// FilePass and Project_Name go back to their earlier values.
-			if (Directory.Exists(textBox_path.Text + "\\" + textBox_name.Text))
+			// For example, name "Line1" and path "C:\P" give Project_Name "Line1.prj2" and
+			// FilePass "C:\P\Line1".
+			string newProjectName = textBox_name.Text + ".prj2";
+			string newFilePass = textBox_path.Text + "\\" + textBox_name.Text;
+
+			//新規プロジェクトPAS用のフォルダが存在する場合は削除
+			string discardFolder = GetDiscardableProjectFolder();
+
+			// A target at or below the folder about to be discarded does not count as reused,
+			// because it is gone by the time the new project is written.
+			bool reused = Directory.Exists(newFilePass)
+				&& !(discardFolder != null && IsSameOrInsideFolder(newFilePass, discardFolder));
+
+			// Declining leaves Result Cancel, both statics untouched and no folder deleted.
+			if (reused)
 			{
 				if (DialogResult.OK != MessageBox.Show(Resources.frmProjectSetting_146, "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)) {
 					Result = DialogResult.Cancel;
-					frmMain.FilePass = prevFilePass;
-					frmMain.Project_Name = prevProjectName;
+					this.Close();
+					return;
 				}
 			}
+
+			if (discardFolder != null) {
+				DeleteProjectFolder(discardFolder);
+			}
+			frmMain.Project_Name = newProjectName;
+			frmMain.FilePass = newFilePass;
+			Result = System.Windows.Forms.DialogResult.OK;
 			// The form closes whether or not the prompt was accepted.
 			this.Close();
+		}
+
+
+		/// <summary>
+		/// The previous FilePass folder that OK discards, or null when there is none. It is
+		/// discarded when FilePass is not empty and no entry named Project_Name exists inside
+		/// it. For example, FilePass "C:\P\A" and Project_Name "A.prj2" with no C:\P\A\A.prj2
+		/// file give "C:\P\A".
+		/// </summary>
+		private static string GetDiscardableProjectFolder()
+		{
+			if (frmMain.FilePass == "") {
+				return null;
+			}
+			string estrPath = frmMain.FilePass + "\\" + frmMain.Project_Name;
+			if (File.Exists(estrPath)) {
+				return null;
+			}
+			return frmMain.FilePass;
+		}
+
+
+		/// <summary>
+		/// Removes the whole folder; failures are ignored.
+		/// </summary>
+		private static void DeleteProjectFolder(string folder)
+		{
+			try {
+				Directory.Delete(folder + "\\", true);
+			}
+			catch { }
+		}
+
+
+		/// <summary>
+		/// True when path is folder itself or lies below it, compared case-insensitively after
+		/// normalising both. A path that cannot be normalised counts as outside.
+		/// </summary>
+		private static bool IsSameOrInsideFolder(string path, string folder)
+		{
+			string fullPath;
+			string fullFolder;
+			try {
+				fullPath = Path.GetFullPath(path).TrimEnd('\\');
+				fullFolder = Path.GetFullPath(folder).TrimEnd('\\');
+			}
+			catch {
+				return false;
+			}
+			return string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase)
+				|| fullPath.StartsWith(fullFolder + "\\", StringComparison.OrdinalIgnoreCase);
 		}
 
 
